The file extension on an approve-asset-task event is taken exactly as given. ".PDF", "pdf " and "pdf" are three different values, so the same kind of file can reach the storage upload and the receiving side in different spellings. A value with spaces, slashes or a trailing dot also passes validation unnoticed. The extension should be held in one normal form, however it arrives. A malformed extension should be reported by the event's own validation. Callers that only have a file path should be able to set the extension from that path.

Today the event stores `fileExt` exactly as it is given, through `setFileExt`. `parseNode` feeds the raw `InnerText` of a `fileExt` element into that setter. `appendElements` and `RanderToXML` both write back whatever was stored. Nothing anywhere looks at the value. The only field-level rule in `validate` is that `assetTaskId` is neither null nor empty, and after that it defers to `base.validate()`.

That matters because the extension is not decoration. The sender passes an extension to `uploadAssetTaskVersion` next to the task ID, and that extension probably comes from this event. With no normal form, ".PDF" and "pdf" become two different uploads for the same kind of file. The consumer of the XML also has to guess whether the leading dot belongs to the value.

The root cause is that the class has no single point where the extension is settled. Every path that assigns it goes through `setFileExt`: the callers, the sender and `parseNode`. So the setter is the natural place to normalize. Doing it there means `getFileExt`, `appendElements` and `RanderToXML` all see the same cleaned value without each needing its own logic.

One alternative is to normalize only on the way out, inside `appendElements` and `RanderToXML`. I reject that. The two serialization paths already differ in how they write `withContent`, and adding a second shared transformation to both invites another drift. It would also leave `getFileExt` returning the raw value to the sender. A second alternative is to throw from the setter on a bad value. The class reports problems as strings from `validate`, not as exceptions, so I keep that style. The setter cleans what it can, and `validate` judges what is left.

The normalization is deliberately small. The value is trimmed, leading dots are dropped, and the result is lowercased with the invariant culture, so an extension never depends on the machine's locale. If nothing remains, the field becomes null. The result is that " .PDF " and "pdf" both become "pdf", while "", "   " and "..." all clear the extension. Clearing is the right outcome for an empty result: `RanderToXML` already skips the `fileExt` element when the value is null, so an effectively empty extension stops producing an empty element.

Validation then decides what counts as well formed. The value may be letters and digits, optionally split into dot-separated parts, each part non-empty. Its total length may be at most a small constant of 16 characters. "tar.gz" is accepted. "pdf." fails because the split leaves an empty last part. "a b" and "x/y" fail because of the space and the slash. A null extension is still accepted, because an approval without content has no file to describe, and I do not want to tighten that case.

I also considered requiring an extension whenever `withContent` is true, since that pairing looks natural. But the sender sets `withContent(true)` itself after uploading, and its own extension value is passed separately to the upload. Whether the event's field is always populated at that point still has to be checked. Rejecting those events could break a working send path, so the rule stays limited to the shape of a value that is present.

For callers that only hold a path, as the sender does with `sourceFilePath`, I add a public setter that takes the extension from a file name. It uses `Path.GetExtension` and routes the result through `setFileExt`, so the same normalization applies. "report.PDF" gives "pdf". "archive.tar.gz" gives "gz", because `GetExtension` looks only at the last dot. A name without an extension gives an empty string, which clears the field, and a null path clears it too. This needs `System.IO`, so the imports gain that namespace. The existing `System.Linq` import already covers the character check inside the validator.

As an example with the present lines, `setFileExt(".PDF")` stores ".PDF". `RanderToXML` then writes `<fileExt>.PDF</fileExt>`, and `validate` passes as long as the task ID is set. With the new lines, the same call stores "pdf", the XML carries `<fileExt>pdf</fileExt>`, and `validate` still passes. A second example is `setFileExt("my file")`. Today it is stored and serialized as is, and `validate` passes. After the change it is stored as "my file", and `validate` returns "Invalid file extension." when the task ID is present. If the task ID is missing, the task ID message still comes first, because that check keeps its place at the top.

For the reading side, `parseNode` needs no new logic, because it already calls `setFileExt` with the element text. An incoming ".PDF" is therefore held as "pdf" once parsed. I add a short comment on that branch, because the behaviour is now a deliberate consequence of the setter and a reader of `parseNode` would not otherwise expect it.

Caller-visible differences need to be stated plainly. `getFileExt` now returns the normalized form. A blank or dots-only extension now reads back as null instead of the original string. `validate` can return a new message for a malformed extension. The existing test that sets "txt" keeps getting "txt", and a lowercase alphanumeric extension passes through unchanged. The XML element names, their order and the `withContent` spellings are untouched, so the format the receiving side reads does not change, only the values inside `fileExt`.

Comments need mending too. The header comment at the top of the file says `validate` only requires a non-empty task ID before the base checks. That becomes false, so it is rewritten to mention the extension rule and the normalization on assignment. The summary on `validate` is extended the same way and names the length constant. The `RanderToXML` summary still holds: only `reviewNote` is escaped, and a validated extension contains no characters that need escaping anyway.

Tests should cover both halves separately. For normalization, ".TXT" must become "txt", " pdf " must become "pdf", "..." and "" must become null, and null must stay null. The path setter should give "pdf" for a path ending in "report.PDF" and null for a name without an extension. For validation, "tar.gz" passes and "pdf." fails. A 17-character alphanumeric value fails while a 16-character one passes. An embedded space or slash fails, and a null extension still passes. One round-trip case is also worth pinning: build XML from an event with "TXT", parse it back, and check that the result is "txt".

Edge cases I have checked against the new code: the validator only ever sees values the setter produced, so they are already lowercased and trimmed, and it does not re-normalize. A lone extension like "7z" is fine because letters and digits are both allowed. Non-ASCII letters pass `Char.IsLetterOrDigit`, which I accept rather than inventing a narrower alphabet without a reason.

@@ -1,11 +1,14 @@
 /*
  * Event that approves an asset task, holding the task ID, an optional review note, a content flag
- * and a file extension. appendElements and parseNode map these fields to and from child elements
- * of the same names. validate requires a non-empty task ID before deferring to the base checks.
- * RanderToXML is a separate static path that builds the XML as text and adds the inherited event
- * fields after the task fields.
+ * and a file extension. The extension is normalized on assignment: surrounding whitespace and
+ * leading dots are dropped, letters are lowercased and an empty result is stored as null.
+ * appendElements and parseNode map these fields to and from child elements of the same names.
+ * validate requires a non-empty task ID and, when an extension is set, a well-formed one before
+ * deferring to the base checks. RanderToXML is a separate static path that builds the XML as text
+ * and adds the inherited event fields after the task fields.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,7 @@
 		private String reviewNote;
 		private bool withContent;
 		private String fileExt;
+		private const int MaxFileExtLength = 16;
 		public String getAssetTaskId()
 		{
 			return assetTaskId;
@@ -39,9 +43,26 @@
 		{
 			this.assetTaskId = assetTaskId;
 		}
+		/// <summary>
+		/// Stores the extension in normalized form, so ".PDF", " pdf " and "pdf" all become "pdf".
+		/// A null, blank or dots-only value clears the extension.
+		/// </summary>
 		public void setFileExt(String fileExt)
 		{
-			this.fileExt = fileExt;
+			this.fileExt = normalizeFileExt(fileExt);
+		}
+		/// <summary>
+		/// Takes the extension from a file name or path, such as the source file an upload is made
+		/// from. A null path or a name without an extension clears it.
+		/// </summary>
+		public void setFileExtFromPath(String path)
+		{
+			if(path == null)
+			{
+				setFileExt(null);
+				return;
+			}
+			setFileExt(Path.GetExtension(path));
 		}
 		public void setReviewNote(String reviewNote)
 		{
@@ -53,14 +74,20 @@
 		}
 
 		/// <summary>
-		/// An empty string fails just like null; a non-empty ID falls through to the base checks,
-		/// whose result is returned unchanged.
+		/// An empty task ID fails just like null. A set file extension must be made of letters and
+		/// digits, optionally in dot-separated parts, and be no longer than MaxFileExtLength; no
+		/// extension at all is still accepted. Otherwise the base checks run and their result is
+		/// returned unchanged.
 		/// </summary>
 		public String validate()
 		{
 			if(assetTaskId == null || assetTaskId.Length == 0)
 			{
 				return "Invalid asset task ID.";
+			}
+			if(fileExt != null && !isValidFileExt(fileExt))
+			{
+				return "Invalid file extension.";
 			}
 			return base.validate();
 		}
@@ -96,8 +123,36 @@
 			}
 			else if(childNode.Name.ToLower().Equals("fileExt".ToLower()))
 			{
+				// The setter normalizes the text, so an incoming ".PDF" is held as "pdf".
 				setFileExt(childNode.InnerText);
 			}
+		}
+
+		private static String normalizeFileExt(String value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			String trimmed = value.Trim().TrimStart('.').ToLowerInvariant();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private static bool isValidFileExt(String value)
+		{
+			if(value.Length > MaxFileExtLength)
+			{
+				return false;
+			}
+			String[] parts = value.Split('.');
+			foreach(String part in parts)
+			{
+				if(part.Length == 0 || !part.All(Char.IsLetterOrDigit))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
